The profile tests leave several parts of the profile switch unchecked. Once Save As has run, no test opens the profiles again, so nothing confirms that a profile loads back what it saved. Nothing checks Away's file on disk. A profile made by Save As is never edited afterwards, so a change saved there could reach its source unnoticed. No test covers a change left unsaved when another profile is opened. The name dialogs are only checked for refusals, not for a clean acceptance. These behaviours should be tested so that a regression in profile isolation fails a test.

The first test creates Home, sets the Mot format to Hexadecimal, saves, and creates Away. It checks the in-memory Database.MotTgidFormat after the switch to Away and after reopening Home. Then it performs a Save As into Copy and finishes by reading the saved profile.cfg files through Read. That covers what Save As writes. It does not cover what happens when those files are opened again. The program reloads a profile through Open followed by Initialize, which is Setup, Clear and Load, and that path is only exercised once, for Home, before Save As. A fault in loading a copied folder would therefore go unnoticed as long as the file itself was right.

Away is another gap. The test checks Away's Decimal format in memory right after CreateNew and Initialize, but never on disk. Away is saved once, after Home has been set to Hex. If Save wrote stale data from the previous profile, the in-memory check would still pass while the file was wrong.

The largest missing case is the direction of Save As after the fact. The present test checks that the unsaved Decimal change goes into Copy and not Home. It never edits Copy again and saves. A copy that still shared anything with its source, such as a path left over from CreateNew before CopyProfileFolder, would pass today. It would only fail once the copy is changed and saved a second time. I want a separate test that performs Save As from Home into Copy, loads Copy the way the program does, changes both the Mot and Edace formats, saves, and then reads both folders. Copy should show Decimal and Dec, and Home should still show Hex and Afs.

The same test can cover unsaved changes. In the existing test the switches to Away and back to Home are preceded by an explicit Database.Save(), which probably means Open does not save on its own. Initialize then reloads from disk. So a change made in Copy and not saved before Open("Home") should simply vanish. To pin that down, I set Hexadecimal in Copy without saving, open Home, and check that Copy's file still reads Decimal. Then I open Copy again and check that Database.MotTgidFormat is Decimal. Checking Home alone would prove nothing, because Home is Hex anyway. The reopen of Copy is what tells a dropped change apart from a leaked one. I finish that test by asserting that the profile names are exactly Copy and Home in sorted order, so no stray folder is created along the way.

I put this in a new test rather than growing the first one. The first test already has a precise story about Home, Away and Copy, with expected values that depend on that exact sequence. Adding a second edit of Copy there would change what Read("Copy") returns at the end and would force its assertions to be rewritten. The existing checks must stay as they are. A separate test starts from an empty TestFolder and keeps both stories readable.

The first test still gets smaller additions. After Home's first Save, I read Home from disk and expect Hex, so the later check on Home is known to rest on that save and not on a later one. At the end I read Away and expect Decimal for Mot. Then I open Copy, Home and Away in turn, running Initialize after each as the program does. I expect Copy to load Hex and Dec, Home to load Hex and Afs, and Away to load Decimal and Afs. For the Edace format in memory I use ProfileDb.Current.DisplayOpt.TgidFormatEdace.TgidFormat, which is the same chain that Read returns. Database.MotTgidFormat only covers the Mot side. Away's Edace value of Afs follows from Home: Home never saves an Edace value and still reads Afs, so Afs is the default.

Here is a concrete example. Today, after the test's last assertion, Away on disk is never examined. With the new lines, Read("Away").DisplayOpt.TgidFormatMot.TgidFormat must equal MotTgidFormat.Decimal. If Away had been saved with Home's data, it would give Hex and the test would fail. In the new test, after the unsaved Hexadecimal in Copy, Open("Home"), Open("Copy") and Initialize, Database.MotTgidFormat must be Decimal. A leak would give Hex.

For the name dialogs, the second test checks that refusals add messages and that a trimmed name is accepted. It never checks that acceptance itself is clean. I add two assertions after " Away " gives NewName "Away". The first is that DialogResult is OK. That mirrors the earlier NotEqual check on the refused "HOME", and the handler probably sets OK on acceptance. The second is that the message count is still 4. In SelectProfileForm, after "Copy" is accepted as the current name, I check that the count is still 5. Without these checks, a dialog that accepted the name but also showed a warning would pass.

I leave the refused cases and their counts exactly as they are, and I drop no assertion. The new checks only say that accepting a name adds nothing. I considered adding "HOME" to SelectProfileForm to mirror the case-insensitive clash in NewProfileForm. I am not sure that form compares names the same way, so I leave it out rather than assert behaviour I cannot ground.

There are two edge cases in the new test. First, I call Initialize right after CopyProfileFolder. The existing test does not do this, because it wants the unsaved change in ProfileDb.Current to survive into Copy. Here I want Copy to start from Home's disk state, and reloading is what MainForm.Initialize does after Save As. Second, the Mot GUI string "Decimal" is assumed to map to MotTgidFormat.Decimal. "Decimal" is already accepted for Edace, and Decimal is the Mot default, so this is probably right, but it still has to be confirmed against FromGui.

PressOk does not change. ToolsTests calls it with OptionForm, and that keeps working. Initialize and Read keep their signatures. The header comment describes the tests, so it also gets a sentence about the new test, so that it stays accurate about what the file checks.

@@ -3,7 +3,8 @@
  * dialogs refuse bad names. Initialize repeats the reload done after a profile switch. Read loads
  * a profile's saved file into a fresh ProfileDb, so assertions see what is on disk and not
  * ProfileDb.Current. PressOk invokes an OK handler on the type that declares it, and ToolsTests
- * uses it too.
+ * uses it too. A separate test checks that a change saved in a Save As copy stays out of its
+ * source, and that a change not saved before Open is dropped rather than written anywhere.
  */
 using System;
 using System.IO;
@@ -40,6 +41,47 @@
         }
 
         [Fact]
+        public void EditsInACopyStayOutOfItsSourceAndUnsavedEditsAreDroppedOnOpen()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                Database.ProfileDatabase.CreateNew("Home");
+                Initialize();
+                ProfileDb.Current.DisplayOpt.TgidFormatMot.FromGui("Hexadecimal");
+                Database.Save();
+
+                // Save As into Copy, then loaded the way MainForm.Initialize loads it, so Copy
+                // starts from what Home has on disk.
+                Database.ProfileDatabase.CreateNew("Copy");
+                SntlFile.CopyProfileFolder("Home", "Copy");
+                Initialize();
+                Assert.Equal("Copy", Database.ProfileDatabase.ProfileName);
+                Assert.Equal(MotTgidFormat.Hex, Database.MotTgidFormat);
+
+                // A change saved in Copy is expected to stay in Copy's folder only.
+                ProfileDb.Current.DisplayOpt.TgidFormatMot.FromGui("Decimal");
+                ProfileDb.Current.DisplayOpt.TgidFormatEdace.FromGui("Decimal");
+                Database.Save();
+                Assert.Equal(MotTgidFormat.Decimal, Read("Copy").DisplayOpt.TgidFormatMot.TgidFormat);
+                Assert.Equal(EdcTgidFormat.Dec, Read("Copy").DisplayOpt.TgidFormatEdace.TgidFormat);
+                Assert.Equal(MotTgidFormat.Hex, Read("Home").DisplayOpt.TgidFormatMot.TgidFormat);
+                Assert.Equal(EdcTgidFormat.Afs, Read("Home").DisplayOpt.TgidFormatEdace.TgidFormat);
+
+                // A change made but not saved before Open is expected to be lost, not written
+                // into either profile. Reopening Copy tells a dropped change from a leaked one.
+                ProfileDb.Current.DisplayOpt.TgidFormatMot.FromGui("Hexadecimal");
+                Database.ProfileDatabase.Open("Home");
+                Initialize();
+                Assert.Equal(MotTgidFormat.Hex, Database.MotTgidFormat);
+                Assert.Equal(MotTgidFormat.Decimal, Read("Copy").DisplayOpt.TgidFormatMot.TgidFormat);
+                Database.ProfileDatabase.Open("Copy");
+                Initialize();
+                Assert.Equal(MotTgidFormat.Decimal, Database.MotTgidFormat);
+                Assert.Equal(new[] { "Copy", "Home" }, SntlFile.GetProfileNames());
+            }
+        }
+
+        [Fact]
         public void NewOpenAndSaveAsKeepTheOptionsOfEachProfile()
         {
             using (TestFolder t = new TestFolder())
@@ -50,6 +92,7 @@
                 // Decimal.
                 ProfileDb.Current.DisplayOpt.TgidFormatMot.FromGui("Hexadecimal");
                 Database.Save();
+                Assert.Equal(MotTgidFormat.Hex, Read("Home").DisplayOpt.TgidFormatMot.TgidFormat);
                 Database.ProfileDatabase.CreateNew("Away");
                 Initialize();
                 Assert.Equal(MotTgidFormat.Decimal, Database.MotTgidFormat);
@@ -75,6 +118,23 @@
                 Assert.Equal(EdcTgidFormat.Afs, Read("Home").DisplayOpt.TgidFormatEdace.TgidFormat);
                 // The names are expected in sorted order, not in creation order.
                 Assert.Equal(new[] { "Away", "Copy", "Home" }, SntlFile.GetProfileNames());
+                // Away was saved after Home's Hexadecimal and is expected not to carry it.
+                Assert.Equal(MotTgidFormat.Decimal, Read("Away").DisplayOpt.TgidFormatMot.TgidFormat);
+
+                // Opening each profile again is expected to load what is on disk for it.
+                Database.ProfileDatabase.Open("Copy");
+                Initialize();
+                Assert.Equal(MotTgidFormat.Hex, Database.MotTgidFormat);
+                Assert.Equal(EdcTgidFormat.Dec, ProfileDb.Current.DisplayOpt.TgidFormatEdace.TgidFormat);
+                Database.ProfileDatabase.Open("Home");
+                Initialize();
+                Assert.Equal(MotTgidFormat.Hex, Database.MotTgidFormat);
+                Assert.Equal(EdcTgidFormat.Afs, ProfileDb.Current.DisplayOpt.TgidFormatEdace.TgidFormat);
+                Database.ProfileDatabase.Open("Away");
+                Initialize();
+                Assert.Equal("Away", Database.ProfileDatabase.ProfileName);
+                Assert.Equal(MotTgidFormat.Decimal, Database.MotTgidFormat);
+                Assert.Equal(EdcTgidFormat.Afs, ProfileDb.Current.DisplayOpt.TgidFormatEdace.TgidFormat);
             }
         }
 
@@ -101,6 +161,9 @@
                     frm.FileNameTextBox.Text = " Away ";
                     PressOk(frm, typeof(SntlCommonInputBox));
                     Assert.Equal("Away", frm.NewName);
+                    // An accepted name closes the dialog with OK and adds no message.
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    Assert.Equal(4, t.Messages.Count);
                 }
 
                 // Save As takes the current name (a plain save) but no other taken name.
@@ -116,6 +179,8 @@
                     frm.NameTextBox.Text = "Copy";
                     PressOk(frm, typeof(SelectProfileForm));
                     Assert.Equal("Copy", frm.GetSelectedName());
+                    // Accepting the current name adds no message either.
+                    Assert.Equal(5, t.Messages.Count);
                 }
             }
         }
